When one of the debug tool tests fails today, the failure says almost nothing. The boolean checks for the triple-tap panel, the remote SyncTest position and the TestDijkstra route only report that False was expected to be True. They do not show how far the point got or which node it came near. When a DragonBones slot is missing or empty, the slot lookup fails with a bare null reference or cast error. Every failure should say what was expected and what was actually found, so a broken tool can be diagnosed without rerunning the test under a debugger.

Most of the checks in these tests are plain xUnit Assert.True or Assert.False calls on a computed condition. The panel checks pass panel.activeSelf. The SyncTest check passes a distance comparison against 0.01f. The TestDijkstra checks pass arrived, nearB < 0.5f and nearD > 5f. When any of these fails, xUnit can only print that it expected True and got False, or the reverse. The values that explain the failure, such as the remote position, the closest approach to B or D, and where the point stopped, are computed right there and then thrown away.

The weakest place is the SlotArmature helper. It chains owner.armature, GetSlot(slot), childArmature and display, then casts the display to GameObject, all in one expression. If the armature was never built, the slot name is wrong, the slot has no child armature yet, or the display is not a GameObject, the test dies with a NullReferenceException or InvalidCastException. That error carries no slot name. Because the DragonBones test calls the helper four times, you cannot even tell which slot it was.

My fix is to keep every check exactly as strict as it is now and attach a message that carries the observed values. xUnit's Assert.True and Assert.False both have an overload that takes a user message, so no new dependency is involved. The messages are built with string concatenation, the same way the ping test already builds "PING: " + PhotonNetwork.GetPing().

For the triple-tap test, each of the three panel checks names the scenario that failed. One is the slow taps 21 frames apart, one the quick taps 3 frames apart, and one the mouse button held down over three frames after the panel was hidden. The two Assert.True checks among them look identical in a failure report today, so naming the scenario is the whole gain there.

For SyncTest, I pull the target into a local Vector3 and compute the gap once. The message then reports the remote position, the remaining gap and the target. The owner check reuses the same target, so it still compares against (4, 2, 0). For example, if the remote copy never received the position and stayed at the origin, today's report is only an Assert.True failure. With the message it says the remote copy is at the origin, still about 4.47 from the sent position (4, 2, 0). That points straight at the serialize path rather than at the gliding.

For TestDijkstra, the arrival check reports C's position and where point1 actually ended after the 300-frame budget of RunUntil. The two route checks report nearB and nearD themselves. Suppose the route wrongly went by D. Today the report says only that the nearB < 0.5f check was false. Now it says the point came no closer than some value to B, though the nearD check after it does not run once that check has failed. The existing comment on those checks stays true, because the thresholds do not change.

For SlotArmature, I split the chain into steps and assert after each one. First I check that the armature exists, then that GetSlot found the named slot. Then I check that the slot has a child armature, and finally that its display is a GameObject, using an as-cast. Each message names the slot. The helper still returns the display's name, so the four Assert.Equal calls in the DragonBones test get the same strings as before whenever the setup is right. GetSlot returns a DragonBones Slot and childArmature an Armature. Both types come from the DragonBones namespace the file already imports, and neither clashes with UnityEngine names. I update the helper's comment to say that a missing piece now fails with the slot's name.

I considered replacing the boolean checks with Assert.InRange or similar value assertions. The distance and route checks are comparisons against one bound, though, and InRange would need an artificial opposite bound. The messages keep the checks in their current form and just make them talk. I leave the ping test alone. Its Assert.Equal on the drawn texts and on the sleep timeout already prints expected and actual values. The Assert.Equal calls in the DragonBones test likewise already print both strings.

Edge cases are mostly about the messages not throwing themselves. Every value concatenated into a message is a Vector3, a float or a string, so none can be null while a message is built. In SlotArmature each step is checked before it is used, so a null armature can no longer turn into a NullReferenceException inside the message. Nothing outside the file is touched. Dispose still clears the same input lists, the GUI text and the sleep timeout, so no state leaks between tests.

What the tests pin down stays the same. Slow taps must not show the panel, while quick taps and held mouse frames must. The remote copy must end within 0.01 of (4, 2, 0) while the owner stays put. The walk must reach C within 300 frames, pass within 0.5 of B and never come within 5 of D. The weapon slot and the iron armour slots must hold the expected armature names. Only the quality of the report on failure changes.

@@ -66,10 +66,11 @@
             // Each Tap takes one frame plus its pause: taps 21 frames apart never show the panel,
             // taps 3 frames apart do.
             Tap(20); Tap(20); Tap(20);
-            Assert.False(panel.activeSelf);
+            Assert.False(panel.activeSelf,
+                "Three taps 21 frames apart showed the panel; slow taps must not count as a triple tap.");
 
             Tap(2); Tap(2); Tap(2);
-            Assert.True(panel.activeSelf);
+            Assert.True(panel.activeSelf, "Three taps 3 frames apart did not show the panel.");
 
             panel.SetActive(false);
             // A mouse button reported down on three frames in a row counts as three quick taps and
@@ -77,7 +78,8 @@
             Input.MouseButtonsDownForTests.Add(0);
             Frames(3);
             Input.MouseButtonsDownForTests.Clear();
-            Assert.True(panel.activeSelf);
+            Assert.True(panel.activeSelf,
+                "A mouse button down on three frames in a row did not show the panel again after it was hidden.");
         }
 
         [Fact]
@@ -102,8 +104,12 @@
             // must not move.
             Frames(60);
 
-            Assert.True(Vector3.Distance(remote.transform.position, new Vector3(4, 2, 0)) < 0.01f);
-            Assert.Equal(new Vector3(4, 2, 0), owner.transform.position);
+            Vector3 target = new Vector3(4, 2, 0);
+            float gap = Vector3.Distance(remote.transform.position, target);
+            Assert.True(gap < 0.01f,
+                "After 60 frames the remote copy is at " + remote.transform.position + ", still " + gap
+                + " from the sent position " + target + ".");
+            Assert.Equal(target, owner.transform.position);
         }
 
         [Fact]
@@ -146,10 +152,15 @@
                 return Vector3.Distance(p, c.transform.position) < 0.01f;
             }, 300);
 
-            Assert.True(arrived);
+            Vector3 last = tool.point1.transform.position;
+            Assert.True(arrived,
+                "The point did not reach C at " + c.transform.position + " within 300 frames; it ended at "
+                + last + ".");
             // Passing within 0.5 of B and never within 5 of D shows the route took B.
-            Assert.True(nearB < 0.5f);
-            Assert.True(nearD > 5f);
+            Assert.True(nearB < 0.5f,
+                "The point came no closer than " + nearB + " to B, so the route did not go by B.");
+            Assert.True(nearD > 5f,
+                "The point came within " + nearD + " of D, so the route strayed towards the longer way by D.");
         }
 
         private static PathNode Node(string id, float x, float y)
@@ -187,8 +198,18 @@
         private static string SlotArmature(UnityArmatureComponent owner, string slot)
         {
             // Each slot's child armature display is a GameObject whose name tells what was put in
-            // the slot.
-            return ((GameObject)owner.armature.GetSlot(slot).childArmature.display).name;
+            // the slot. A missing armature, slot, child armature or display fails with the slot's
+            // name instead of a bare null reference or cast error.
+            Assert.True(owner.armature != null,
+                "The warrior has no armature to look up the slot " + slot + " in.");
+            Slot found = owner.armature.GetSlot(slot);
+            Assert.True(found != null, "The armature has no slot named " + slot + ".");
+            Armature child = found.childArmature;
+            Assert.True(child != null, "The slot " + slot + " holds no child armature.");
+            GameObject display = child.display as GameObject;
+            Assert.True(display != null,
+                "The child armature in the slot " + slot + " has no GameObject display.");
+            return display.name;
         }
     }
 }
